A fixed value can never be combined with another one. Its aggregator is always null, so any code that asks a derived value how to merge several readings gets no answer. For a computed angle that is right, but lengths or areas that are computed up front have an obvious total, and the tool that creates them cannot say so.

Let the creator of a fixed value state, when creating it, how such values combine. Values created without that must stay uncombined, and existing callers must keep working unchanged. Two fixed values that combine differently should not count as equal.

`DummyDerivedValue<TValue>` overrides `Aggregator` with a getter that returns null, and its comment says that fixed values are not combined. That is a decision made once for every use of the class. The class cannot know whether combining makes sense, because `TValue` is any struct and the same `double` may be an angle, a length or a radius difference. The code that creates the value does know, and today neither constructor gives it a way to say so.

The measuring code creates these values for quite different quantities: `MassPropertiesTool` wraps both `double` and `Point3D` results, and `ScriptMeasureTool` wraps an angle. Adding two lengths is reasonable, whereas adding two centres of mass is not. A built-in default chosen from `TValue` would therefore be wrong for some of them. Choosing from `type` would be little better, because `type` is a public mutable field that `MassPropertiesTool` assigns after construction, so the answer could change during the life of the object. Taking the function from the caller avoids both problems.

I add a five-argument constructor that takes the `DerivedValueType` and then a `System.Func<TValue, TValue, TValue>`, which is exactly the type that `Aggregator` already returns. The function goes into a readonly field and the getter returns that field. I prefer this to a public settable field like `type`, because how a value combines belongs to what the value is, and the object otherwise holds its data in readonly fields. I also prefer it to a second four-argument overload without the type: a caller who wants a total probably wants the right type as well, and one full constructor keeps the choice of overload obvious.

The four-argument constructor now chains to the new one and passes null, so the assignments of `value`, `type` and `valueInfo` stand in one place for both. The three-argument constructor stays as it is. It never assigns the new field, so that field is null, just as `type` stays at the enum's default there. Calls such as `new DummyDerivedValue<double>("test", value, valueInfoDouble, DerivedValueType.Length)` still bind to the same signature and still get a null `Aggregator`.

Two lengths make the difference concrete. With 2.0 and 3.5 created as `DerivedValueType.Length`, the getter returns null for both today, so a consumer has nothing to call. If both are created with `(a, b) => a + b`, the getter returns that function, and applying it to 2.0 and 3.5 gives 5.5. For an angle of 0.5 created with three arguments, `Aggregator` is null before and after.

Equality has to take the function into account. `EqualData` compares `value` and `valueInfo`, so two fixed values that agree on those but combine differently would be treated as interchangeable, and whichever one was kept would decide how totals come out. I add a comparison of the delegates. When neither value has a function, both fields are null and that comparison is true, so existing results do not move. Delegate equality compares target and method, so two separately created closures count as different even if they compute the same thing; that errs on the safe side. I leave `type` out of the comparison, as it is today, because that is a separate question.

Passing null explicitly to the new constructor is legitimate and means the same as not giving a function, so I add no check for it. Since a fixed value returns itself from every remap and freeze, the function travels with it and nothing has to be copied. The class comment, the comment on `type` and the one on `Aggregator` all describe the old situation, so they change too. Whether the UI that shows several values applies a non-null `Aggregator` to fixed values as it does to others is probably so, but it still has to be checked before a tool starts passing one.

A test should pin down that the three- and four-argument constructors yield a null `Aggregator`, and that the five-argument one returns the very function it was given and still sets `type`. It should also show that a value stays equal to itself when it has a function, and that values with the same name and number but different functions are not equal.

@@ -3,7 +3,8 @@
  * document ties. Every evaluation returns the stored value whatever context is passed in. The
  * value reports no determinants and no dependencies, is valid in any document, and returns itself
  * from every remap and freeze. This lets fixed numbers, such as a computed angle, be shown through
- * UI that expects derived values.
+ * UI that expects derived values. Fixed values are not combined with each other unless their creator
+ * passes in an aggregator, for example to total several lengths.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -18,9 +19,11 @@
     {
         private readonly TValue value;
         private readonly DummyValueInfo<TValue> valueInfo;
+        // Null when fixed values like this one are not to be combined.
+        private readonly System.Func<TValue, TValue, TValue> aggregator;
         /// <summary>
-        /// This field is set only by the four-argument constructor. The three-argument one leaves
-        /// it at the enum's default.
+        /// This field is set by the constructors that take a type. The three-argument one leaves
+        /// it at the enum's default. Callers may also assign it later.
         /// </summary>
         public DerivedValueType type;
 
@@ -31,9 +34,26 @@
             valueInfo = new DummyValueInfo<TValue>(name, baseValueInfo);
         }
         public DummyDerivedValue(string name, TValue value, ValueInfo<TValue> baseValueInfo, DerivedValueType type)
+            : this(name, value, baseValueInfo, type, null)
+        {
+        }
+        /// <summary>
+        /// Creates a fixed value that can be combined with others of its kind.
+        /// </summary>
+        /// <param name="name">The name shown for the value.</param>
+        /// <param name="value">The constant that every evaluation returns.</param>
+        /// <param name="baseValueInfo">The value info that the named info is built on.</param>
+        /// <param name="type">The kind of quantity the value stands for.</param>
+        /// <param name="aggregator">
+        /// Combines two values into one, such as a sum for lengths. Null means that the value is not
+        /// combined.
+        /// </param>
+        public DummyDerivedValue(string name, TValue value, ValueInfo<TValue> baseValueInfo, DerivedValueType type,
+            System.Func<TValue, TValue, TValue> aggregator)
         {
             this.value = value;
             this.type = type;
+            this.aggregator = aggregator;
             valueInfo = new DummyValueInfo<TValue>(name, baseValueInfo);
         }
 
@@ -55,7 +75,7 @@
         }
 
         /// <summary>
-        /// Equal to another fixed value of the same value and value info.
+        /// Equal to another fixed value of the same value, value info and aggregator.
         /// </summary>
         protected override bool EqualData(IDerivedValue<TValue> other)
         {
@@ -63,7 +83,8 @@
             // EqualityComparer is used because == is not defined for an unconstrained struct type
             // parameter. Equality also requires the same concrete type, so a derived value of any
             // other type never compares equal.
-            return dummy != null && EqualityComparer<TValue>.Default.Equals(value, dummy.value) && valueInfo == dummy.valueInfo;
+            return dummy != null && EqualityComparer<TValue>.Default.Equals(value, dummy.value) && valueInfo == dummy.valueInfo
+                && aggregator == dummy.aggregator;
         }
 
         /// <summary>
@@ -80,11 +101,12 @@
         }
 
         /// <summary>
-        /// Fixed values are not combined (as the geometry derived value).
+        /// The function given to the constructor for combining two values. Without one this is null,
+        /// and fixed values are not combined (as the geometry derived value).
         /// </summary>
         public override System.Func<TValue, TValue, TValue> Aggregator
         {
-            get { return null; }
+            get { return aggregator; }
         }
 
         /// <summary>
